The command-line client performs only one management operation per run. If someone asks it to add a descriptor and also list the connectors, it does the add, silently ignores the list and still returns 0. Every operation requested should be carried out, in the existing order: add, update, remove, list, sync, close. Descriptor files should all be checked first, and an unusable one should mean nothing is sent and the result is 1. The run should stop at the first failure and, when several operations were requested, say how many completed. Runs with a single operation should behave as they do now.

The parsed-options callback in Main is a chain of checks, and each branch ends in a return. AddDescriptor is looked at first, then UpdateDescriptor, Provider, List, Sync and Close. Whichever is set first takes the whole run, and the rest are never examined. The comment above the chain says so openly, so this is deliberate, but the person typing the command gets no sign of it.

The exit code makes this worse. The variable error receives whatever ExecuteClient returns for the one operation that ran, so a run that does a third of what was asked can still return 0. A script that adds a descriptor and asks for a sync in the same call would take that 0 as proof that both happened. I think a partial result reported as success is the real fault here, more than the inconvenience of running the program twice.

Take a run with AddDescriptor set to an existing a.json and List switched on. At present the first branch finds the file, sends Add with its full path, stores the result and returns. If the add succeeds, the exit code is 0 and no connector is printed. With the new behaviour the run queues two operations, sends Add and then List over the same connection, prints one line per connector and returns 0 only after both are done.

One alternative is to refuse any run that names more than one operation. That would be honest, but it would turn command lines that work today into errors and would give the user nothing in return. The operations already have a defined order, and it is a sensible one for combining them, because changes to connectors come before the listing. Carrying them all out is the more useful reading of what the user typed.

Another option is to drop the return statements and let each branch call ExecuteClient by itself. That opens and closes a connection for every operation, and each result would overwrite the previous one in error, so a failed update followed by a good list would end at 0 unless I also merged the codes. Building a list of callbacks and handing it over once avoids both problems, and it fits the existing shape, since ExecuteClient already takes a callback on a client.

So Main collects its work in a list of Action over ConnectorService.Client and makes a single call at the end. The listing callback keeps its body as it is; only where it goes changes. The parameter of ExecuteClient becomes the list, and since the method is private, no code outside the class can depend on its old signature. The list type needs System.Collections.Generic, so that using directive comes along.

Descriptor checks deserve care, because they now happen beside other work. Suppose AddDescriptor names a valid a.json and UpdateDescriptor names data.txt. Today the add goes out, data.txt is never looked at, and a successful add gives 0. I want the run to print that File data.txt was not found, return 1 and contact nothing. The mistake can be found locally, so there is no reason to change the service's state before reporting it.

For that reason both descriptors are checked while the queue is being built, and a rejected one sets error without leaving the callback. If both are unusable, the user sees both messages in one go. Only after all options have been read does the code look at error, and it returns before any connection if something was rejected. The rule itself is unchanged: the file must exist and have a .json extension in any letter case, and the message text stays the same.

That check currently stands twice, once for add and once for update, with identical conditions and messages that differ only in the option they quote. Since both branches now need the same third outcome, namely noting the failure and carrying on, I prefer one small helper that returns the full path or null. The comment about data.txt being refused even when it exists moves with it, so the odd wording of the message stays explained in one place.

Inside ExecuteClient the commands run in a loop within the existing try block. A failing call throws, which leaves the loop, so nothing after it is sent. I considered continuing past failures, but later operations may well depend on earlier ones: listing or syncing after a refused add would show a state the user did not ask for. Stopping is the safer default. Operations that went through before the failure stay in force, because the client has no means of undoing them.

That is why the count matters. When more than one operation was queued and the run fails, the code prints how many completed out of how many. With add, remove and list requested, and remove refused by the service, the reason appears first and then Completed 1 of 3 operations. If the connection cannot be opened at all, the count is 0 of 3, which is just as true. A call counts as completed only once it has returned to the client, so a lost reply is counted as not completed even if the service acted on it.

Runs with one operation keep their output, because the count is held back when the queue has a single entry. A run without any operation, for example with only -j, still gives 1 and makes no connection; that now follows from an empty queue instead of falling off the end of the chain. Only combined command lines notice a difference. One consequence must be clear: anyone who has been passing Provider alongside an update, unaware that it was ignored, will now have that provider removed.

Sharing one client across several calls should suit the transports, since each call is a complete request and reply on the same protocol object. The HTTP transport probably handles this by sending each request on flush, though it is worth trying all three transports against a running service. It also still has to be checked whether Options declares any of these settings as mutually exclusive; if it does, the parser would refuse such combinations before this code runs, just as it does today.

Tests should pin down the order in which calls reach the service when several options are set, the early refusal when one of two descriptors is bad, and the stop after a failing call together with the printed count. They should also cover the single-operation run, with its output free of any count, and the run with no operation at all returning 1. The file's opening comment speaks of one request per run, so it has to be brought into line with the new behaviour too.

@@ -1,12 +1,14 @@
 /*
- * Command-line client that sends one management request to a Thrift ConnectorService and returns 0
- * on success or 1 on any failure. Main parses Options and loads transport settings from app config
- * into static fields. It then runs one operation through ExecuteClient, which opens the configured
- * transport, wraps it in a framed binary protocol, runs the callback on a client and closes the
- * transport in a finally block. ReadConfigParameters must run before ExecuteClient, because those
- * fields decide where the client connects.
+ * Command-line client that sends the requested management operations to a Thrift ConnectorService
+ * and returns 0 when all of them succeed or 1 on any failure. Main parses Options, loads transport
+ * settings from app config into static fields and queues every requested operation. ExecuteClient
+ * then opens the configured transport, wraps it in a framed binary protocol, runs the queued
+ * callbacks on one client until one fails and closes the transport in a finally block.
+ * ReadConfigParameters must run before ExecuteClient, because those fields decide where the client
+ * connects.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using CommandLine;
@@ -31,49 +33,45 @@
         static int Main(string[] args)
         {
             var error = 0;
-            // The callbacks write to error; it stays 0 only when a chosen operation succeeds.
+            // The callbacks write to error; it stays 0 only when every chosen operation succeeds.
             Parser.Default.ParseArguments<Options>(args)
                 .WithParsed(options =>
                 {
                     ReadConfigParameters(options.Jvm);
-                    // Checks run in a fixed order (add, update, remove, list, sync, close), and
-                    // only the first non-empty option is executed; the rest are ignored.
+                    // Every chosen operation is queued in a fixed order (add, update, remove, list,
+                    // sync, close), whatever the order of the options on the command line.
+                    var commands = new List<Action<ConnectorService.Client>>();
                     if (!string.IsNullOrWhiteSpace(options.AddDescriptor))
                     {
-                        var fi = new FileInfo(options.AddDescriptor);
-                        // Needs an existing file with a .json extension in any letter case;
-                        // otherwise the not-found message is printed, e.g. for data.txt even if it
-                        // exists.
-                        if (fi.Exists && ".json".Equals(fi.Extension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            error = ExecuteClient(client => client.Add(fi.FullName));
-                            return;
-                        }
-
-                        Console.WriteLine($"File {options.AddDescriptor} was not found");
-                        error = 1;
-                        return;
+                        var path = GetDescriptorPath(options.AddDescriptor);
+                        if (path == null)
+                        {
+                            error = 1;
+                        }
+                        else
+                        {
+                            commands.Add(client => client.Add(path));
+                        }
                     }
                     if (!string.IsNullOrWhiteSpace(options.UpdateDescriptor))
                     {
-                        var fi = new FileInfo(options.UpdateDescriptor);
-                        if (fi.Exists && ".json".Equals(fi.Extension, StringComparison.OrdinalIgnoreCase))
-                        {
-                            error = ExecuteClient(client => client.Update(fi.FullName));
-                            return;
-                        }
-                        Console.WriteLine($"File {options.UpdateDescriptor} was not found");
-                        error = 1;
-                        return;
+                        var path = GetDescriptorPath(options.UpdateDescriptor);
+                        if (path == null)
+                        {
+                            error = 1;
+                        }
+                        else
+                        {
+                            commands.Add(client => client.Update(path));
+                        }
                     }
                     if (!string.IsNullOrWhiteSpace(options.Provider))
                     {
-                        error = ExecuteClient(client => client.Remove(options.Provider));
-                        return;
+                        commands.Add(client => client.Remove(options.Provider));
                     }
                     if (options.List)
                     {
-                        error = ExecuteClient(client =>
+                        commands.Add(client =>
                         {
                             var res = client.List();
                             foreach (var conn in res)
@@ -84,28 +82,56 @@
                                                   $"Folder=[{conn.Folder}] ");
                             }
                         });
-                        return;
                     }
                     if (options.Sync)
                     {
-                        error = ExecuteClient(client => client.Sync());
-                        return;
+                        commands.Add(client => client.Sync());
                     }
                     if (!string.IsNullOrWhiteSpace(options.Close))
                     {
-                        error = ExecuteClient(client => client.Close(options.Close));
+                        commands.Add(client => client.Close(options.Close));
+                    }
+                    // A rejected descriptor stops the whole run before anything is sent.
+                    if (error != 0)
+                    {
                         return;
                     }
                     // When no operation is given (for example only -j), the exit code is 1 and no
                     // connection is made.
-                    error = 1;
+                    if (commands.Count == 0)
+                    {
+                        error = 1;
+                        return;
+                    }
+                    error = ExecuteClient(commands);
                 }).WithNotParsed(errors => { error = 1; });
             return error;
         }
 
-        private static int ExecuteClient(Action<ConnectorService.Client> command)
+        /// <summary>
+        /// Returns the full path of a descriptor, or null after printing the not-found message.
+        /// </summary>
+        private static string GetDescriptorPath(string descriptor)
+        {
+            var fi = new FileInfo(descriptor);
+            // Needs an existing file with a .json extension in any letter case; otherwise the
+            // not-found message is printed, e.g. for data.txt even if it exists.
+            if (fi.Exists && ".json".Equals(fi.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fi.FullName;
+            }
+
+            Console.WriteLine($"File {descriptor} was not found");
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the commands in order over one connection and stops at the first one that fails.
+        /// </summary>
+        private static int ExecuteClient(IList<Action<ConnectorService.Client>> commands)
         {
             var exitCode = 0;
+            var completed = 0;
             TTransport transport;
             // The transport is built before the try block, so exceptions thrown while building it,
             // such as from new Uri when address is not an absolute URI, are not caught below.
@@ -133,7 +159,12 @@
             {
                 transport.Open();
                 var client = new ConnectorService.Client(protocol);
-                command(client);
+                foreach (var command in commands)
+                {
+                    // A failing call throws, so the commands after it are never sent.
+                    command(client);
+                    completed++;
+                }
             }
             catch (AddConnectorException ex)
             {
@@ -167,6 +198,11 @@
             finally
             {
                 transport.Close();
+            }
+            // Earlier commands stay in force after a failure, so tell the user how far the run got.
+            if (exitCode != 0 && commands.Count > 1)
+            {
+                Console.WriteLine($"Completed {completed} of {commands.Count} operations");
             }
             return exitCode;
         }
